Tool parameters can only be read as a single string, integer or boolean. A tool that takes a list, such as several names or several numeric ids, has no getter. It has to dig into the raw params object and invent its own type checks and error texts. Mistakes such as a number inside a list of names, or a single value where a list belongs, then get reported inconsistently or slip through. Tools should be able to read arrays of strings and arrays of range-checked integers. Errors should be reported as INVALID_PARAMS in the same style as the existing single-value getters.

Today the context exposes three typed readers, with `GetInt` layered on `GetLong`. `GetString` returns null when the value is absent or JSON null, throws "'name' is required" when the caller asked for it, and throws "'name' must be a string" for any other type. `GetLong` returns null when absent and refuses anything that is not a JSON integer inside `min`..`max`. It also refuses an integer too big for a long, which Json.NET stores as a `BigInteger`. `GetBool` accepts only a JSON boolean. All three read through the private `Value`, which folds absent and JSON null together.

Nothing in this set handles a JSON array. For a parameter like a list of names or a list of ids, a tool has to go to `ctx.Params` directly. It then probably casts to `JArray` and checks each element on its own, or doesn't check at all. Each such tool would word its own errors and would be tempted to skip the `BigInteger` and range cases that `GetLong` already handles.

I want two readers for this: one for a list of strings and one for a list of integers with a range. Both return null when the parameter is absent or JSON null, unless it is required. An empty JSON array is valid and gives an empty list, just as `GetString` returns an empty string as it is. Every element must pass the same test the scalar getter applies. If any element fails, the whole parameter is refused with INVALID_PARAMS. I won't report a partial list or drop bad elements silently, because tools run edits and a half-applied list is worse than a clear refusal.

For error text I use one message per getter and no element index. For strings: "'name' must be an array of strings". For integers: "'name' must be an array of integers from {min} to {max}", built with `string.Format` the same way the scalar message is. The same message covers the case where the parameter is not an array at all. This matches the scalar style, where a wrong type and an out-of-range value share one text. A caller that sends `"ids": 5` instead of `"ids": [5]` gets a message that already tells them the expected shape.

The integer element check has to be exactly the one `GetLong` uses. Duplicating the condition would let the two drift apart. So I move the test into a static helper, `IsLongInRange`, and have `GetLong` call it. The `BigInteger` comment moves with the condition it explains. `GetLong`'s message, its null return and its `(long)token` result stay the same, so `GetInt` and everything built on it behave as before. For example, `GetLong("steps", 1, 20)` with 21 still throws "'steps' must be an integer from 1 to 20", and with 3 it still returns 3.

The absent, null, required and not-an-array handling is shared by both list readers, so it goes into a private `ArrayValue` next to `Value`. It mirrors `GetString`'s required branch word for word ("'name' is required"), so a missing required list reads like any other missing parameter. I name it `ArrayValue` rather than `Array` so it does not sit beside `System.Array` under the existing `using System;`.

The return type is `IReadOnlyList<T>`, backed by a fresh `List<T>`. That needs `System.Collections.Generic`, so the import is part of the change. Handing back a copy rather than the `JArray` means a tool can't mutate the request, and it gets plain .NET values, not tokens. I considered a generic element-parser callback, but two concrete getters keep the call sites as short as the existing ones, like `ctx.GetInt("max", 100, 1, 500)`. I also leave the class summary's promise intact and extend it to say that list getters check every element.

Now the edge cases. A JSON null inside the array has type Null, so it fails both element tests and is refused rather than turned into a null string or a zero. A nested array or object element also fails the type test. The `(JValue)` cast in `IsLongInRange` only runs after the type check succeeds, so it cannot throw on those elements. A float such as 2.0 has type Float and is refused, as it is for `GetLong`. Under the new lines, `GetLongList("ids", 1, 100)` with `[5, 200]` throws "'ids' must be an array of integers from 1 to 100". With `[5, 7]` it returns a two-element list. With the parameter absent it returns null, and with `required: true` it throws "'ids' is required". `GetStringList("names")` with `["a", 3]` throws "'names' must be an array of strings", and with `[]` it returns an empty list. Under the present lines none of these calls exist, and such a parameter is simply not readable through the context.

Existing callers keep compiling and getting the same results. The new members are additions, and `GetLong`'s public signature and messages are untouched. Tests should cover four things. First, `GetLong` still refuses a `BigInteger`, an out-of-range value and a string, and still accepts both bounds. Second, each list getter returns null for absent and for JSON null, and throws when required. Third, a scalar in place of an array and each bad element kind (wrong type, null, out of range, too big for a long) produce exactly the messages above. Fourth, valid arrays, including the empty one, come back in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace PummelPartyMcp.Core
@@ -6,7 +7,8 @@
     /// <summary>
     /// One tool call: its method name, its params object, and the dispatcher that runs its work
     /// on the Unity main thread. The getters read one parameter each and refuse a wrong type or
-    /// an out-of-range value with INVALID_PARAMS.
+    /// an out-of-range value with INVALID_PARAMS; the list getters check every element the same
+    /// way and refuse the whole parameter when any element is wrong.
     /// </summary>
     public sealed class ToolContext
     {
@@ -40,6 +42,24 @@
             return (string)token;
         }
 
+        /// <summary>
+        /// A JSON array of strings. Absent or JSON null gives null (or INVALID_PARAMS when
+        /// required); an empty array gives an empty list. A JSON null element is refused.
+        /// </summary>
+        public IReadOnlyList<string> GetStringList(string name, bool required = false)
+        {
+            string message = "'" + name + "' must be an array of strings";
+            JArray array = ArrayValue(name, required, message);
+            if (array == null) return null;
+            var list = new List<string>(array.Count);
+            foreach (JToken item in array)
+            {
+                if (item.Type != JTokenType.String) throw RpcException.InvalidParams(message);
+                list.Add((string)item);
+            }
+            return list;
+        }
+
         /// <summary>Absent or JSON null gives <paramref name="defaultValue"/>.</summary>
         public int GetInt(string name, int defaultValue, int min, int max)
         {
@@ -53,12 +73,27 @@
         {
             JToken token = Value(name);
             if (token == null) return null;
-            // A JSON integer too large for a long is read as a BigInteger and fails like one out of
-            // range.
-            if (token.Type != JTokenType.Integer || ((JValue)token).Value is System.Numerics.BigInteger
-                || (long)token < min || (long)token > max)
+            if (!IsLongInRange(token, min, max))
                 throw RpcException.InvalidParams(string.Format("'{0}' must be an integer from {1} to {2}", name, min, max));
             return (long)token;
+        }
+
+        /// <summary>
+        /// A JSON array of integers, each from <paramref name="min"/> to <paramref name="max"/>.
+        /// Absent or JSON null gives null (or INVALID_PARAMS when required).
+        /// </summary>
+        public IReadOnlyList<long> GetLongList(string name, long min, long max, bool required = false)
+        {
+            string message = string.Format("'{0}' must be an array of integers from {1} to {2}", name, min, max);
+            JArray array = ArrayValue(name, required, message);
+            if (array == null) return null;
+            var list = new List<long>(array.Count);
+            foreach (JToken item in array)
+            {
+                if (!IsLongInRange(item, min, max)) throw RpcException.InvalidParams(message);
+                list.Add((long)item);
+            }
+            return list;
         }
 
         /// <summary>Only a JSON boolean is accepted; absent or JSON null gives
@@ -85,5 +120,28 @@
             JToken token = Params[name];
             return token == null || token.Type == JTokenType.Null ? null : token;
         }
+
+        /// <summary>The parameter as an array; null when it is absent or JSON null and not
+        /// required. Any other type is refused with <paramref name="typeError"/>.</summary>
+        private JArray ArrayValue(string name, bool required, string typeError)
+        {
+            JToken token = Value(name);
+            if (token == null)
+            {
+                if (required) throw RpcException.InvalidParams("'" + name + "' is required");
+                return null;
+            }
+            if (token.Type != JTokenType.Array) throw RpcException.InvalidParams(typeError);
+            return (JArray)token;
+        }
+
+        /// <summary>True for a JSON integer that fits a long and lies from min to max.</summary>
+        private static bool IsLongInRange(JToken token, long min, long max)
+        {
+            // A JSON integer too large for a long is read as a BigInteger and fails like one out of
+            // range.
+            return token.Type == JTokenType.Integer && !(((JValue)token).Value is System.Numerics.BigInteger)
+                && (long)token >= min && (long)token <= max;
+        }
     }
 }
